When the lid power-up is triggered again while the lid is still up, the earlier timer keeps running and hides the lid before the new duration has passed. A fresh lid timer should replace any pending one, and reconfiguring the cup should cancel stale timers.

`StartLidTimer` schedules `m_lid.SetActive(false)` through `BaseBehaviour.Invoke`. Its own comment says that calling it again starts a second, independent timer rather than resetting the first. Every pending callback therefore fires and hides the lid, whichever call scheduled it. The power-up code calls `ActivateLid` and then `StartLidTimer(m_powerupDuration)`, so picking up the lid power-up a second time does not extend the protection. Take a duration of 10 seconds. With a call at t=0 and another at t=5, the lid disappears at t=10, and the second callback at t=15 only hides an already hidden lid. The player loses five seconds of the power-up they just collected.

I don't know whether `BaseBehaviour.Invoke` returns a handle or offers a cancel call, so I avoid relying on either. Instead I keep a version counter. Each `StartLidTimer` call increments `m_lidTimerVersion` and captures the new value in its lambda. When the callback runs, it hides the lid only if its captured value still equals the current counter. Any timer that has been superseded becomes a no-op. This touches nothing outside the class and keeps the existing `Invoke` call shape. With the same example, the t=0 callback sees a version one lower than the current counter and does nothing, and the lid hides at t=15.

`Configure` also hides the lid when the cup is set up for a level. A timer left over from a previous round could otherwise fire after a new round has activated the lid again, so `Configure` increments the counter too, invalidating anything still pending. `ActivateLid` on its own is left unchanged, since it is always paired with a timer start. The outdated comment in `StartLidTimer` is rewritten to describe the new behaviour.

A test should pin down three things. Two timer starts a few seconds apart hide the lid only when the later one expires. A `Configure` between a timer start and its expiry leaves a re-activated lid visible. A single timer still hides the lid after its delay, exactly as today.

@@ -25,11 +25,14 @@
 
     private readonly HashSet<Ball> m_balls = new HashSet<Ball>();
     private bool m_lowGravity;
+    private int m_lidTimerVersion;
 
     public string Identifier => m_identifier;
 
     public void Configure(Transform anchor)
     {
+        // Invalidates any lid timer still pending from a previous round.
+        m_lidTimerVersion++;
         m_lid.SetActive(false);
         m_ballSpawner.Configure(anchor);
     }
@@ -113,9 +116,16 @@
 
     public void StartLidTimer(int seconds)
     {
-        // Hides the lid after the delay through BaseBehaviour.Invoke. Calling this again starts a
-        // second, independent timer rather than resetting the first.
-        Invoke(() => m_lid.SetActive(false), seconds);
+        // Hides the lid after the delay through BaseBehaviour.Invoke. Calling this again supersedes
+        // any pending timer, so only the most recent call hides the lid.
+        int version = ++m_lidTimerVersion;
+        Invoke(() =>
+        {
+            if (version == m_lidTimerVersion)
+            {
+                m_lid.SetActive(false);
+            }
+        }, seconds);
     }
 
     public void ActivateLowGravity()
